Gantt data columns announce changes at the wrong moments. Setting FieldName to the name it already holds still reports a column change. Copying one column onto another reports its guaranteed change before the display format and other editor settings have been copied, so whatever reacts can work from stale settings. Setting an unchanged field name should be silent, and every copy should end with a change notification once all settings are in place.

The FieldName setter writes the value and calls OnColumnChanged without looking at what is already stored. Assign leans on that by accident: it copies FieldName first, so every copy between data columns produces at least one notification. That notification comes at the start, though, before SortIndex, SortOrder, AllowSort and the editor settings are carried over. The sort values go through setters that raise only when they differ, and PropertiesEdit.Assign comes last with no call to OnColumnChanged after it. DisplayFormat travels inside those editor settings, so a copy that changes only the format announces itself while the old format is still in place.

Take a target with FieldName "Start" and display format "d", and a source with the same FieldName and sort values but the format "dd/MM/yyyy hh:mm tt". Today the FieldName setter raises OnColumnChanged while the target still says "d", then the new format arrives and Assign itself says nothing more. With the new lines the FieldName setter stays quiet, the editor settings are copied, and one OnColumnChanged follows with the new format readable. For the setter alone, assigning "Title" twice to a fresh column raises two notifications now and one afterwards.

The two halves belong together. If I only guard FieldName, a copy that differs in nothing but editor settings loses the one notification it is sure to get today. Some editor settings objects may report their own changes to the column, but I would have to check that for each type, so I don't want Assign to depend on it. Comparing DisplayFormat before and after the copy is another option, but it would miss every other setting held in the same object. An unconditional call at the end of the data column branch is simpler and keeps the present guarantee of at least one notification per copy, even between identical columns.

I keep the copying on the existing setters and in the same order, rather than writing to the store directly, because FieldName is virtual and a subclass may rely on its setter being used. The cost is that intermediate notifications remain: a copy that changes both FieldName and SortIndex raises two now and three afterwards. The last one always sees the complete state, which is what matters, since the program builds its tree list columns from the field name, the sort values and the editor settings together. A source that is not a GanttDataColumn skips this branch as before. Passing null as a field name still counts as a change from an empty name, so it is still written.

A test should count notifications from a small subclass, if OnColumnChanged can be overridden there. It should pin down that repeating a FieldName raises nothing, that a changed one raises once, and that a copy differing only in DisplayFormat raises its final notification with the new format already readable. The comments in both places describe the old behaviour, so they have to change too.

@@ -37,10 +37,12 @@
 		public virtual String FieldName {
 			get { return GetStringProperty("FieldName", String.Empty); }
 			set {
-				// Unlike the other setters, this one calls OnColumnChanged even when the new value
-				// equals the old one.
-				SetStringProperty("FieldName", String.Empty, value);
-				OnColumnChanged();
+				// Setting the name the column already has neither writes nor raises OnColumnChanged.
+				// Assign does not rely on this setter to announce a copy; it does so itself.
+				if(value != FieldName) {
+					SetStringProperty("FieldName", String.Empty, value);
+					OnColumnChanged();
+				}
 			}
 		}
 		[DefaultValue(-1)]
@@ -114,8 +116,8 @@
 		public override void Assign(CollectionItem source) {
 			// base.Assign copies the shared column settings first; the data settings are copied
 			// only when the source is also a GanttDataColumn. Because each value goes through its
-			// setter, copying always raises OnColumnChanged for FieldName, and for the other
-			// values only when they differ.
+			// setter, one that differs raises OnColumnChanged as soon as it is copied, while the
+			// values after it are still the old ones.
 			base.Assign(source);
 			GanttDataColumn column = source as GanttDataColumn;
 			if(column != null) {
@@ -125,6 +127,9 @@
 				AllowSort = column.AllowSort;
 				// DisplayFormat is not copied on its own; it travels inside the editor settings.
 				PropertiesEdit.Assign(column.PropertiesEdit);
+				// The editor settings do not pass through a setter of this column, so the copy is
+				// always announced here, once every value is in place.
+				OnColumnChanged();
 			}
 		}
 		protected internal override string GetCaption() {
